The equipment screen supports tanks with no engine or no radio options: their option groups are hidden and their items are skipped when stats are totalled. Opening such a tank, or picking any option on it, still throws while the stat texts are drawn, so several stats stay stale. A missing engine or radio slot should show those stats against a zero baseline instead of failing.

ReCalculateAndRefreshNumber builds the running totals and then formats each stat against a baseline. The loading half guards every optional slot with a Length check, so an empty EngineEquip or RadioEquip list adds nothing. The formatting half does not. It reads Maindata.EngineEquip[0].Weight, .EnginePower, .MaxSpeed and .Accelerate, and Maindata.RadioEquip[0].SignalRange, without any check. The comment above those lines says outright that they need non-empty engine and radio lists "even though their loading above is guarded". GenerateAllItems treats an empty SOData array as normal and hides the slot's group. So a tank defined without an engine or radio list is a case the screen already claims to handle, and these [0] reads are the one place that breaks it.

The effect is wider than one wrong number. ReCalculateAndRefreshNumber runs at the end of OnEnable and at the end of every RefreshEquipOptionSelection. Take a tank with no engine options. The weight line throws an IndexOutOfRangeException, and weight, engine power, max speed, acceleration, hit points, signal range and DPM are never redrawn. Every later option click throws at the same place. With engines present but no radio, the throw comes at the signal range line, so DPM is never refreshed.

I want the baselines to follow the same rule as the loading. Before the formatting starts, I read option 0's engine weight, power, max speed and acceleration into locals that default to zero, and do the same for the radio's signal range. Each is filled only when its list has entries. The FormatTextWith calls then use those locals, and the weight baseline becomes Maindata.Weight plus the engine weight local. I prefer this to skipping the FormatTextWith calls for an absent slot. Skipping would leave whatever text the previous tank put in those fields, which is just as stale. I also prefer it to requiring non-empty lists, because the rest of the screen already allows empty ones. The main gun keeps its unguarded [0] reads. Its loading is unguarded too, so that requirement is consistent and stays.

With engine and radio lists present, the locals hold exactly the values read today, so every text and colour is unchanged. Now take a tank with Weight 30000, no engine options and no other item weights. Today the weight line throws. Afterwards the baseline is 30000 against a current of 30000, and the text shows "30000" in NoChangeColor. The engine power stat compares 0 with 0 and also shows "0" in NoChangeColor. If some other item adds max speed while the engine list is empty, the origin is 0 and FormatTextWith falls into its existing zero-origin case. It gives an infinite percentage rather than throwing, which matches what the method already documents.

The comment about the [0] lookups becomes false and has to be rewritten to describe the zero baselines. A test should pin a tank with empty EngineEquip and RadioEquip: no exception from OnEnable or from a later selection, zero-baseline texts for engine and radio stats, and identical output to today for a tank with both lists filled.

@@ -619,6 +619,21 @@
         hitpoint = Maindata.MaxHealth;
         signalrange = 0f;
 
+        // Engine and radio baselines come from option 0 only when the slot has options; a tank
+        // without them compares against zero, matching the guarded loading below.
+        int origin_engineweight = 0;
+        float origin_enginepower = 0f, origin_maxspeed = 0f, origin_accelerate = 0f;
+        if (Maindata.EngineEquip.Length > 0)
+        {
+            origin_engineweight = Maindata.EngineEquip[0].Weight;
+            origin_enginepower = Maindata.EngineEquip[0].EnginePower;
+            origin_maxspeed = Maindata.EngineEquip[0].MaxSpeed;
+            origin_accelerate = Maindata.EngineEquip[0].Accelerate;
+        }
+        float origin_signalrange = 0f;
+        if (Maindata.RadioEquip.Length > 0)
+            origin_signalrange = Maindata.RadioEquip[0].SignalRange;
+
         // The main gun is loaded without a length check, so the tank needs at least one gun. Smoke
         // items are never loaded and add nothing to the stats.
         LoadAndCalculate(Maindata.MainGunEquip[CatchedData.MainGunID[DataIndex]]);
@@ -657,15 +672,15 @@
         FormatTextWith(StunDuration_TEXT, Maindata.MainGunEquip[0].Stun_Duration, stunduration);
         // Reload and weight pass false because a lower value counts as the better change.
         FormatTextWith(Reload_TEXT, Maindata.MainGunEquip[0].ReloadTime, reload, false);
-        // The weight baseline is the base weight plus engine option 0's weight, while the current
-        // value adds the weight of every loaded item. The [0] lookups here and below need engine
-        // and radio lists with at least one entry, even though their loading above is guarded.
-        FormatTextWith(Weight_TEXT, Maindata.Weight + Maindata.EngineEquip[0].Weight, weight, false);
-        FormatTextWith(EnginePower_TEXT, Maindata.EngineEquip[0].EnginePower, enginepower);
-        FormatTextWith(MaxSpeed_TEXT, Maindata.EngineEquip[0].MaxSpeed, maxspeed);
-        FormatTextWith(Accelerate_TEXT, Maindata.EngineEquip[0].Accelerate, accelerate);
+        // The weight baseline is the base weight plus engine option 0's weight (zero without
+        // engine options), while the current value adds the weight of every loaded item. Engine
+        // and radio stats use the zero-defaulted baselines, so empty lists are shown, not thrown.
+        FormatTextWith(Weight_TEXT, Maindata.Weight + origin_engineweight, weight, false);
+        FormatTextWith(EnginePower_TEXT, origin_enginepower, enginepower);
+        FormatTextWith(MaxSpeed_TEXT, origin_maxspeed, maxspeed);
+        FormatTextWith(Accelerate_TEXT, origin_accelerate, accelerate);
         FormatTextWith(HitPoint_TEXT, Maindata.MaxHealth, hitpoint);
-        FormatTextWith(SignalRange_TEXT, Maindata.RadioEquip[0].SignalRange, signalrange);
+        FormatTextWith(SignalRange_TEXT, origin_signalrange, signalrange);
         FormatTextWith(DPM_TEXT, origin_dpm, dpm);
     }
 
